A camera close-up currently starts its countdown the moment it is requested, while the camera is still travelling toward the point. If the travel takes longer than the close-up time, the camera gives up halfway and drifts back to the character without ever framing the spot. I want callers to be able to ask for the countdown to begin only once the camera has arrived, so the given time is really spent looking at the point. Existing close-up calls must keep working exactly as they do now.

In close-up mode, `Update` moves the camera with `Vector3.MoveTowards` toward `镜头特写目标点` at `镜头特写速度` units per second, clamps the result to the minX/maxX/minY/maxY rectangle, and then, in the same frame, takes `Time.deltaTime` off `镜头特写时间`. When the time reaches zero or below it resets to 0 and `是否镜头特写` goes false, and the next frame returns to the following Lerp. The comment above that block says the close-up runs for about the given seconds, which is accurate: the clock starts with the request, not with arrival.

That is the weakness. Travel time and hold time are coupled. Take the camera at (0, 5), a close-up at (10, 5), speed 5 and time 1. The camera needs 10 / 5 = 2 seconds to get there, but the timer runs out after about 1 second, when the camera is around (5, 5). Close-up ends, the follow mode takes over, and the point was never framed. To make it work today, a caller has to estimate the distance and add the travel time to the duration, and that estimate goes wrong whenever the camera starts somewhere unexpected.

What I want is an opt-in choice made when the close-up is requested. With it off, everything stays as it is. With it on, the countdown waits until the camera has reached the point. I keep the three-argument `镜头特写` and have it forward to a new four-argument overload with `false`. Every existing call then sets the option off explicitly, and a close-up requested after an earlier "wait for arrival" one does not inherit it. I considered a serialized inspector field on the component. It would be a global setting, though, and the same camera may want different behaviour for different close-ups, so a per-call argument fits better.

The state needs two public fields next to the other close-up fields, matching their style. One, `特写到达后计时`, holds the option for the current close-up. The other, `是否已到达特写点`, records whether the camera has arrived. The overload resets the arrival flag to false on every request, so a second close-up never starts with a stale "arrived". The timer branch that ends a close-up also clears it.

Detecting arrival takes some care, because the camera is clamped after every step. If the close-up point lies outside the rectangle, the camera can never sit exactly on it, so comparing against the raw point would never succeed and the close-up would never end. I compare against the point clamped to the same minX/maxX/minY/maxY instead, in x and y only, since z is kept in both modes. Does the camera actually converge there? If the point is to the right of maxX, each step moves it diagonally toward the point and the clamp pins x back at maxX. The y gap still shrinks every frame, so the camera slides along the edge toward the clamped spot. I use a small tolerance of 0.01 rather than exact equality, because that approach along the edge is gradual.

A second trap is speed. If `镜头特写速度` is 0, the camera never moves, and waiting for arrival would hold the close-up forever. With a negative speed, `MoveTowards` walks away from the point. In both cases I treat the camera as having arrived immediately, so the timer starts at once and behaves like the old mode. I leave the movement itself untouched, including what a negative speed does, because that is existing behaviour and not part of this feature.

The check sits after the clamp in the close-up branch, so it sees the position actually used this frame. It runs only while not yet arrived, which avoids recomputing once the flag is set. The timer block then counts down only when the option is off or the camera has arrived. On the frame of arrival the first decrement happens in that same frame, which mirrors the old timing. Once the timer hits zero, the reset sets `镜头特写时间` to 0, `是否镜头特写` to false, and the arrival flag back to false.

Back to the example. With the old call, the close-up lasts about 1 second and ends around (5, 5). With the new overload and the option on, the camera reaches (10, 5) after about 2 seconds, holds for about 1 more, and then returns to following. With a point at (20, 5) and maxX 15, arrival is judged at (15, 5), so the hold starts when the camera reaches the right edge.

Two comments have to change. The one above the timer block would otherwise state that the countdown always follows the move directly, so it now describes both cases. The file header gets a sentence noting that a close-up may hold its timer until the camera has reached the point or the nearest spot inside the rectangle.

A test should pin down several things. The three-argument call still ends after the given time even when the camera is far from the point. With the option on, `镜头特写时间` stays unchanged until the camera is within tolerance of the clamped point. A point outside the rectangle still finishes. A speed of 0 with the option on still ends after the given time. A second request after an arrived close-up starts with the arrival flag cleared.

@@ -2,7 +2,8 @@
  * Each frame, moves the camera toward a bound character, leading by a fixed distance in its 攻击方向
  * and sitting 3 units higher. During a timed close-up it instead moves toward a fixed point at a
  * set speed. Both modes clamp the result to a rectangle set by 重设镜头范围. Nothing moves until 镜头绑定
- * has supplied the character.
+ * has supplied the character. A close-up may also be asked to start its timer only once the camera
+ * has reached the point (or the nearest spot inside the rectangle).
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Vector3 镜头特写目标点;
     public float 镜头特写速度;
     public float 镜头特写时间;
+    // 为 true 时，镜头到达特写点后才开始计时
+    public bool 特写到达后计时;
+    // 本次特写中镜头是否已到达特写点
+    public bool 是否已到达特写点;
 
     [SerializeField]
     private float 前视点数值 = 6f;
@@ -58,11 +63,22 @@
 
                 // 将镜头的位置限制在指定的最小和最大值之间
                 transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
+
+                // 判断镜头是否已到达特写点（特写点超出镜头范围时，以范围内最近的位置为准；速度不大于0时视为已到达）
+                if (!是否已到达特写点)
+                {
+                    Vector2 特写落点 = new Vector2(Mathf.Clamp(镜头特写目标点.x, minX, maxX), Mathf.Clamp(镜头特写目标点.y, minY, maxY));
+                    if (镜头特写速度 <= 0f || Vector2.Distance(new Vector2(transform.position.x, transform.position.y), 特写落点) < 0.01f)
+                    {
+                        是否已到达特写点 = true;
+                    }
+                }
             }
 
             // The timer counts down after the move, so a close-up runs for about the given seconds
-            // and then returns to following.
-            if(是否镜头特写)
+            // and then returns to following. When 特写到达后计时 is set, the countdown only starts
+            // once the camera has reached the close-up point.
+            if(是否镜头特写 && (!特写到达后计时 || 是否已到达特写点))
             {
                 if(镜头特写时间 > 0)
                 {
@@ -71,6 +87,7 @@
                 {
                     镜头特写时间 = 0f;
                     是否镜头特写 = false;
+                    是否已到达特写点 = false;
                 }
             }
 
@@ -91,9 +108,17 @@
     //镜头特写
     public void 镜头特写(Vector3 目标点, float 速度, float 时间)
     {
+        镜头特写(目标点, 速度, 时间, false);
+    }
+
+    //镜头特写（到达后计时为 true 时，镜头到达特写点后才开始计时）
+    public void 镜头特写(Vector3 目标点, float 速度, float 时间, bool 到达后计时)
+    {
         镜头特写目标点 = 目标点;
         镜头特写速度 = 速度;
         镜头特写时间 = 时间;
+        特写到达后计时 = 到达后计时;
+        是否已到达特写点 = false;
         是否镜头特写 = true;
     }
 
